The mail headers dialog takes whatever is typed for the reply, return-path and error addresses and for the host name, and closes without a word. An address with no @ sign, or a bare machine name where a full host name belongs, goes unnoticed until mail misbehaves. While the dialog is open, such a box should carry a visible hint saying what looks wrong, including for values that were stored earlier. Empty boxes and boxes greyed out for the current sending method stay unmarked. The hint is advice only: OK must still accept every value.

When OK is pressed, the handler sets bOK to true and calls Close. No text is looked at on the way. The caller fills the boxes before it shows the dialog, and when bOK is set it copies each Text back, trimmed, into its own settings. So a slip made here becomes the stored value, and the user gets no sign of it at the one moment when it is easy to fix.

Four boxes hold values with a recognisable shape: txtReplyTo, txtReturnPath and txtErrorTo each take an address, and txtFQDN takes a host name. The organisation box is free text, so there is nothing to check. The unsubscribe link is harder, because a bulk mailer probably lets it contain a placeholder that is filled in per recipient, and I have no reliable rule for that. I leave it unmarked rather than flag links that are fine.

The obvious alternative is to refuse in cmdOK_Click and keep the dialog open. I decide against it. Settings that are accepted today would suddenly be rejected, and some unusual values are legitimate: an address whose host is a bracketed IP literal, or the empty return path written as a pair of angle brackets. My check flags both. If it blocked, that would be a fault; as a hint, it costs the user a glance. So cmdOK_Click behaves as it does now, and I only add a comment there saying why.

For showing the hint, the Windows Forms ErrorProvider fits well. It needs no new row in the table layout, whose sizes come from resources, and it gives the explanation as a tooltip on the icon. Its default icon suggests a hard error, so I use the system warning icon. I also turn off blinking, since the state can change while someone is typing. The icon normally sits to the right of the control, where a box that fills its panel would probably leave no room, so a padding of -20 draws it inside the right-hand edge.

The timing matters more than it first seems. If I check only when focus leaves a box, clicking OK runs the check and then closes the window, so the hint is never seen. TextChanged avoids that, at the price of showing the icon on a half-typed address until it is complete. Without blinking I find that acceptable. I attach the handler in the constructor, so it is attached once per dialog.

Values stored earlier need care too. OnLoad is where the SMTP flag is applied to the Enabled properties, and the caller's texts are in place by then. The TextChanged calls caused by those assignments run while every box still has its initial state, so a box that is about to be disabled could pick up a hint. One refresh at the end of OnLoad, after the four Enabled lines, settles both matters: old values are judged as soon as the dialog appears, and disabled boxes are cleared.

The host name rule rests on Uri.CheckHostName, which is in the framework and reports Dns for a well-formed name. For txtFQDN I also require a dot, because a bare machine name is well formed and still not what that box is for. For addresses I take the text after the last @ sign, require something before that sign, and ask the same question about the host. There I do not require a dot, since an internal mail host may have a single-label name.

Take txtReplyTo holding "sales.example.com", where the sign has been forgotten. At present the dialog shows it like any other text, and OK closes with bOK true. With the check in place, LastIndexOf returns -1, the test at > 0 fails, and the box carries the address hint; pressing OK still closes with bOK true and the text untouched. If the user corrects it to "sales@example.com", the sign is at index 5, the host is "example.com", and the hint disappears on the keystroke that makes it valid.

For txtFQDN, "mailserver" passes CheckHostName but has no dot, so it gets the host name hint, while "mail.example.com" gets none. A pasted "http://mail.example.com" is flagged as well, because the colon and slashes cannot be part of a DNS name. With the SMTP flag false, the same "mailserver" shows nothing, because the box is disabled.

I trim before checking, since the caller trims what it stores and a trailing space should not raise a hint that the saved value would not deserve. The form with a display name, a name followed by the address in angle brackets, is handled by stripping the closing bracket from the end. A list separated by commas is judged by its last address only. The check is deliberately shallow: a space before the @ sign, for instance, slips through. Missing a few mistakes is better than nagging about addresses that work.

Two supporting details follow. The form declares a components container that its designer code has to create so that the provider belongs to it; the form's Dispose should then release both, which is worth confirming. The hint texts are constants in English, whereas the captions come from resources. The dialog is probably translated, so the two sentences should move into the resources when the translations are next touched. The description at the top of the file also needs a sentence about the hints.

A test should pin down the two rules with the values above, together with an empty box and a disabled box, both of which must stay unmarked. It should also open the dialog with a bad stored value and expect the hint before anything is typed. Most important, it should press OK while a hint is showing and confirm that bOK is true and the text is unchanged, because that is the promise to existing users. The position of the icon needs checking by eye, at normal and at enlarged display scaling.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a set of mail header text boxes, with OK, Cancel and Help buttons. The SMTP
  * flag passed to the constructor is stored, then applied in OnLoad to enable or disable four of
- * the boxes. Callers read bOK after the dialog closes: OK sets it, while Cancel and the window's
- * close box leave it false.
+ * the boxes. An enabled address or host name box whose text does not look usable carries a hint
+ * icon; the hint is advice only and never stops OK. Callers read bOK after the dialog closes: OK
+ * sets it, while Cancel and the window's close box leave it false.
  */
 using System;
 using KS.VisualStyles;
@@ -27,6 +28,12 @@
 			// Only stored here, because the controls are enabled or disabled in OnLoad, so the
 			// value takes effect when the form first loads.
 			m_smtpSelected = smtpSelected;
+
+			foreach (EditBox box in new EditBox[] { txtReplyTo, txtReturnPath, txtErrorTo, txtFQDN })
+			{
+				errorProvider1.SetIconPadding(box, HintIconPadding);
+				box.TextChanged += new System.EventHandler(this.txtHeader_TextChanged);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -38,6 +45,9 @@
 			txtFQDN.Enabled = m_smtpSelected;
 			txtOrganisation.Enabled = m_smtpSelected;
 			txtReturnPath.Enabled = m_smtpSelected;
+
+			// Judge the values the caller has filled in, now that it is known which boxes are in use
+			UpdateHints();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +80,7 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
         private Label label7;
         public EditBox txtUnsubscribeLink;
 
@@ -94,6 +105,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label7 = new System.Windows.Forms.Label();
             this.txtUnsubscribeLink = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +245,12 @@
             resources.ApplyResources(this.txtUnsubscribeLink, "txtUnsubscribeLink");
             this.txtUnsubscribeLink.Name = "txtUnsubscribeLink";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.Icon = System.Drawing.SystemIcons.Warning;
+            // 
             // frmOptionsHeaders
             // 
             this.AcceptButton = this.cmdOK;
@@ -255,10 +274,54 @@
 		{
 			// Callers test this flag rather than DialogResult, because cmdOK has no DialogResult
 			// of its own.
+			// Hints are advice only, so a box that carries one does not stop the dialog closing.
 			bOK = true;
 			Close();
 		}
 
+		// Negative, so that the icon is drawn inside the right-hand edge of the box.
+		private const int HintIconPadding = -20;
+		private const string AddressHint = "This does not look like an e-mail address.";
+		private const string HostNameHint = "This does not look like a full host name.";
+
+		private void txtHeader_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateHints();
+		}
+
+		private void UpdateHints()
+		{
+			UpdateHint(txtReplyTo, LooksLikeAddress(txtReplyTo.Text.Trim()), AddressHint);
+			UpdateHint(txtReturnPath, LooksLikeAddress(txtReturnPath.Text.Trim()), AddressHint);
+			UpdateHint(txtErrorTo, LooksLikeAddress(txtErrorTo.Text.Trim()), AddressHint);
+			UpdateHint(txtFQDN, LooksLikeFullHostName(txtFQDN.Text.Trim()), HostNameHint);
+		}
+
+		private void UpdateHint(EditBox box, bool looksUsable, string hint)
+		{
+			// An empty box is a valid choice, and a disabled one is not used
+			bool showHint = box.Enabled && box.Text.Trim().Length > 0 && !looksUsable;
+			errorProvider1.SetError(box, showHint ? hint : "");
+		}
+
+		private static bool LooksLikeAddress(string text)
+		{
+			// An address after a display name ends in a bracket that is not part of the host
+			text = text.TrimEnd('>', ' ');
+			int at = text.LastIndexOf('@');
+			return at > 0 && IsHostName(text.Substring(at + 1));
+		}
+
+		private static bool LooksLikeFullHostName(string text)
+		{
+			return IsHostName(text) && text.IndexOf('.') >= 0;
+		}
+
+		private static bool IsHostName(string text)
+		{
+			return Uri.CheckHostName(text) == UriHostNameType.Dns;
+		}
+
 		private void cmdHelp_Click(System.Object sender, System.EventArgs e)
 		{
 			modHelp.ShowHelp(modHelp.HelpKeys.CTX_Options);
